Putting a window into a sync group also sets it up to leave when it closes, but leaving a group undoes only half of that. A window moved between groups several times gathers one leftover close reaction per move, and the set-up itself is hard to follow. Leaving should fully undo joining, in one place for every way out, with grouping behaving exactly as it does today.

AddMember does three things for a window: it puts it in group.Members, sets GroupedTo, and hooks the form's FormClosed event. The hook is a delegate held in a local, declared as null first so that its body can refer to itself and unhook when it fires. Because only that local knows the delegate, Leave has no means of removing it. Leave therefore resets GroupedTo and leaves the event alone. It also resets GroupedTo in two places, once for the window that goes and once for whatever member remains when the group falls below two.

Take a window that joins a group, leaves it while open, and joins another. Under the present lines its form now carries two closing delegates, and closing it calls Leave twice. The first call does the work; the second finds GroupedTo already null and presumably stops at the early return that stands before the removal. So the result is right, but only because the surplus calls are harmless. With the new lines the first departure unhooks the form, the second join hooks it once, and closing calls Leave once.

The fix I prefer is a named handler, Member_FormClosed, that passes the sender to Leave. A method on the lister can be unsubscribed from anywhere in the class, since a delegate to the same method on the same instance compares equal. The self-referencing local then has no reason to exist. Beside it goes Detach, which resets GroupedTo and unhooks the form, and Leave calls it in both spots. I could keep the closures and store them per window in a dictionary, but that adds state to maintain only to remove something a plain method removes for free. The cast of the sender is safe, because only forms that came in as an IGroupableWindow<T> are ever hooked and a form raises FormClosed with itself as sender.

The case to watch is the group of two. When window A closes, it is taken out of Members, the count is 1, and the loop handles the remaining window B. Today B gets a null GroupedTo but keeps its delegate; afterwards B loses both. Detach does not touch Members, so calling it inside the foreach does not disturb the enumeration, and Clear still follows. Unhooking while FormClosed is being raised is also fine, as the event's delegate list is immutable and the raise works on the one it started with. A window that is not a Form gets its GroupedTo reset and nothing else, matching how it is added.

Nothing changes for callers: the quotes window still asks for its menu in the same way, and the window manager still saves and loads the groups. A test should pin down that closing one of two grouped windows leaves the other with a null GroupedTo and the group gone, and that a window which has changed groups leaves only its current one on closing. A group of three should keep its other two members when one closes.

@@ -117,15 +117,7 @@
 			window.GroupedTo = group;
 			var form = window as Form;
 			if (form != null)
-			{
-				FormClosedEventHandler onClosed = null;
-				onClosed = delegate
-				{
-					form.FormClosed -= onClosed;
-					Leave(window);
-				};
-				form.FormClosed += onClosed;
-			}
+				form.FormClosed += Member_FormClosed;
 		}
 
 		private void Leave(IGroupableWindow<T> window)
@@ -135,14 +127,30 @@
 				return;
 
 			group.Members.Remove(window);
-			window.GroupedTo = null;
+			Detach(window);
 			if (group.Members.Count < 2)
 			{
 				foreach (IGroupableWindow<T> member in group.Members)
-					member.GroupedTo = null;
+					Detach(member);
 				group.Members.Clear();
 				_groups.Remove(group);
 			}
+		}
+
+		/// <summary>
+		/// Undoes what AddMember set on the window itself; the group's member list is left to the caller.
+		/// </summary>
+		private void Detach(IGroupableWindow<T> window)
+		{
+			window.GroupedTo = null;
+			var form = window as Form;
+			if (form != null)
+				form.FormClosed -= Member_FormClosed;
+		}
+
+		private void Member_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Leave((IGroupableWindow<T>)sender);
 		}
 
 		private static List<IGroupableWindow<T>> OpenWindows()
